Switching a sway-to-roll effect between leaning outward and leaning inward while cornering reverses the roll request within a single frame. A steady 3 m/s² of sway becomes -3 on the next frame, so someone trying the two directions in the seat is thrown from one side to the other. Changing the direction should carry the platform across gradually, within about a second, starting and ending gently, and cope with the user changing their mind halfway. Once the direction has settled, and when the effect first runs, the roll must be exactly what it is today. Effects built on this one should behave the same way.

The lean direction is applied as a bare sign. GetMotionComponentsCore reads data.AccelerationSway into baseValue, and if settings.OutwardForces is off it negates it. The setting is read afresh on each frame, so the frame after the user flips it carries the opposite sign at full strength. Nothing in that step remembers which direction was in force a moment earlier.

That matters because the direction is a setting people probably judge by feel, with the platform moving. In a long corner with sway at 3, the value handed to washout is 3 on one frame and -3 on the next, a change of 6 m/s² that the car never made. The harder the cornering, the larger the false step. Smoothing further along probably softens it, but how much depends on the user's tuning, and that still has to be checked; the step itself is created here, so here is where I want to remove it.

I replace the sign with a factor that travels between 1 for outward and -1 for inward. A position, leanPosition, moves towards the chosen side at a rate that covers the whole distance in LeanReversalSeconds, which I set to one second. That is slow enough not to feel like a blow and quick enough that the user still connects the movement with the setting just changed.

A position moving at constant speed would still start and stop the roll abruptly, so I shape it before use. The factor is the position times (1.5 - 0.5 times its square). It is flat at both ends, passes through zero in the middle, and gives exactly 1 and -1 at the two ends. That exactness matters: multiplying by 1.0 or -1.0 gives the same result as leaving the value alone or negating it, so a settled effect feeds washout the same value as now.

With sway held at 3 and the direction switched from outward to inward, the present code gives -3 on the very next frame. With the new factor and frames 10 ms apart, the first frame after the switch has position 0.98 and yields about 2.998. After 250 ms the position is 0.5, the factor 0.6875 and the value 2.0625. At 500 ms it is 0, and at one second it is -3, where it stays. If nobody touches the setting, 3 gives 3 with OutwardForces on and -3 with it off, as before.

I considered easing the finished output instead, after washout and compression. That would leave washout facing the same one-frame jump in its input, and whatever state it keeps between frames would absorb it. It also works against inputRange, whose two sides need not be equal, so a value turned round afterwards could end up against the wrong limit. Keeping the direction where the sign is applied today preserves the order of the steps.

For timing I use a Stopwatch owned by the effect. Counting frames would make the reversal depend on the update rate. The frame carries data.TimeData, but this class only needs the interval since its own previous frame, and a private clock gives that without relying on how that object describes time. The clock restarts on every frame, including settled ones, so the first step after a switch covers one frame and not the whole time since the effect began.

The first frame needs separate treatment. There is no earlier direction to leave, so the position is set straight to the chosen side and the clock starts. Without that, an effect would begin from a position of zero, and a user with inward lean would get a weakened roll for the first half second of every session. Using the clock's IsRunning as the marker avoids a second flag that could disagree with it.

Gaps and changes of mind come out of the same rule. If no frames arrive for a second or more, the next step is long enough to finish the reversal, and Min or Max stops it at the target. That seems right, since a platform left idle that long is probably no longer holding the old lean. If the user switches back halfway, the position turns round from where it is, so the value stays continuous and there is nothing to cancel. If the components are enumerated twice in one frame, the second pass adds almost no time.

While the value passes through zero, compression sees a smaller sway than the car produces, and it may narrow the range for a moment and so strengthen the output slightly. I accept that for a swing of one second, but it deserves a check on a live platform with compression on. The input value in the yielded component remains the raw data.AccelerationSway, so that figure keeps describing the car and not the easing.

SecondarySwayEffect and ExtraAxisSwayToRollEffect derive from this class, so unless they replace the calculation they get the gradual reversal too. Each instance has its own clock and position, so two effects with different directions do not disturb one another. The state is held in private fields and the duration is a private constant, so no setting is introduced and no saved profile needs to change. The comments that describe the sign adjustment have to mention the easing, since during a reversal the value is scaled as well as signed.

Tests should pin down the settled case first: the value passed on equals the sway with outward lean and its negation with inward lean, including on the very first frame. Then, after a switch with a short interval, the value should still be close to the old one and within the two extremes; after more than a second it should be exactly the new one. Switching back midway should never produce a jump. Because the clock is real time, the middle of the swing is best checked by bounds and direction of travel, not by exact figures.

@@ -1,6 +1,8 @@
 /*
  * Maps lateral acceleration to platform roll. Each frame the sway value is sign-adjusted for the
- * chosen lean direction and passed through washout against the axis input bounds. Dynamic range
+ * chosen lean direction and passed through washout against the axis input bounds. When the user
+ * changes the lean direction the sign does not flip at once: the value is eased through zero to
+ * the other side, so the platform is not thrown across in a single frame. Dynamic range
  * compression then recomputes those bounds, and one RollDegrees component goes to this effect's
  * MotionTarget. Derived effects that name this type as their sync parent get their perceptual
  * forces and input range copied from it through SyncWithParent.
@@ -20,6 +22,7 @@
 using SimHub.Plugins.Motion.Models;
 using SimHub.Plugins.SettingsBuilderModule;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -27,6 +30,11 @@
 {
     public class SwayEffect : SimpleRangeEffect<SwayEffectSettings>, ITunableEffect, IMotionEffect, IAbstractSerialize, IDynamicRangeCompressionEffect, IEffectLimiter
     {
+        /// <summary>
+        /// Time in seconds for a complete change from one lean direction to the other.
+        /// </summary>
+        private const double LeanReversalSeconds = 1.0;
+
         public override void UpdateCurrentGameOptions(FeedbackCapabilities feedbackCapabilities)
         {
             SwayHelper.UpdateCurrentGameOptions(feedbackCapabilities);
@@ -70,6 +78,16 @@
 
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
+        /// <summary>
+        /// Measures the time since the previous frame. It is not running until the first frame.
+        /// </summary>
+        private readonly Stopwatch leanClock = new Stopwatch();
+
+        /// <summary>
+        /// Progress between the lean directions: 1 is fully outward, -1 is fully inward.
+        /// </summary>
+        private double leanPosition;
+
         public SwayEffect()
         {
             // The default smoothing of 50 applies unless Dirt4 defaults raise it to 70.
@@ -91,18 +109,13 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, SwayEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            var baseValue = data.AccelerationSway;
-
-            // With OutwardForces off the sign flips, so 3 m/s² becomes -3 and the seat leans
-            // inward.
-            if (!settings.OutwardForces)
-            {
-                baseValue = -baseValue;
-            }
+            // With OutwardForces off the direction settles at -1, so 3 m/s² becomes -3 and the
+            // seat leans inward. Just after the setting changes the direction lies between the two.
+            var baseValue = data.AccelerationSway * AdvanceLeanDirection(settings.OutwardForces);
 
             var inputRange = settings.GetBounds(axisCapabilities);
-            // Washout works on the already sign-adjusted value, using the bounds for this
-            // platform's axis capabilities.
+            // Washout works on the value with the lean direction already applied, so it sees a
+            // gradual reversal too. It uses the bounds for this platform's axis capabilities.
             baseValue = washout.Process(settings, baseValue, inputRange);
 
             // Compression uses the washed value and the frame time to widen or narrow the range,
@@ -112,6 +125,42 @@
             // The raw sway acceleration goes as the input value, and the processed value goes as
             // the output within the computed range.
             yield return new MotionEffectComponent(MotionTarget, MotionAxis.RollDegrees, data.AccelerationSway, baseValue, inputRange, true, dynamicRangeCompressionApplied: false);
+        }
+
+        /// <summary>
+        /// Moves the lean towards the chosen direction by the time elapsed since the previous frame.
+        /// </summary>
+        /// <returns>The factor for the sway value: 1 when settled outward, -1 when settled inward.</returns>
+        private double AdvanceLeanDirection(bool outwardForces)
+        {
+            double target = outwardForces ? 1.0 : -1.0;
+
+            if (!leanClock.IsRunning)
+            {
+                // On the first frame there is no earlier lean to leave, so start settled.
+                leanPosition = target;
+                leanClock.Start();
+                return target;
+            }
+
+            double elapsedSeconds = leanClock.Elapsed.TotalSeconds;
+            leanClock.Restart();
+
+            // The full way from one side to the other is 2. After a long gap between frames the
+            // step is large enough to finish the reversal at once.
+            double step = 2.0 * elapsedSeconds / LeanReversalSeconds;
+            if (leanPosition < target)
+            {
+                leanPosition = System.Math.Min(leanPosition + step, target);
+            }
+            else
+            {
+                leanPosition = System.Math.Max(leanPosition - step, target);
+            }
+
+            // Flat at both ends, so the reversal starts and stops gently. Gives exactly 1 and -1
+            // when settled.
+            return leanPosition * (1.5 - 0.5 * leanPosition * leanPosition);
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
